When the COM or network link to the D500-4 drops on its own (cable pulled, device rebooted, socket closed by the network), the main window does not notice. The link label keeps showing COM or IP, meters and acks simply stop going out, and the user has to notice and press Connect again by hand, after which names and presets are re-read. The main window should notice such a drop, show Offline right away, and quietly reopen the same link with the same settings for a while. If that fails for about a minute, it should report the failure the way Connect does. A deliberate Disconnect must stay disconnected.

Today the link label is written only by updateLink, and updateLink runs from three places: the Connect click, the Disconnect click and the Read-DSP button. Nothing else asks the link how it is doing. The only code that looks at the link on a schedule is meterTimer_Tick, and when gCilent().isConnected() turns false it just returns. So if the port or socket dies under the application, linkLb keeps showing "COM" or "IP". The meter and ack commands silently stop, and every channel handler falls back to offline editing of the model without the user being told. Nothing comes back by itself. The user has to press Connect again, and only that click re-requests the 13 names and the preset names; the device info is also asked by the Read-DSP button.

The timer is the natural place to watch the link. It already ticks every 200 ms for the whole life of the window, it runs on the UI thread, so it may touch linkLb and the Read-DSP form, and it already makes the connected/offline decision. I extend its offline branch. I do not add a second timer or a callback from the link classes. The client classes are used here only through open, connect, close, disconnect, isConnected and onFrameReceived, and I do not want to assume a disconnect event that the file never uses.

To reopen a link I need what Connect used. Today the COM port name and the TCP port are local to connectBtn_Click. The IP survives in d500_4Data.CDeviceIP, but the text boxes may have been edited since. So the click now stores the port name, IP and port in private fields, and a small openLink method opens whichever link acilentType names from those fields. acilentType already records the type of the last attempt and is set in the same places as before. The click keeps its exact order. The IP still goes into the model before the port is parsed, a port text that is not an integer still means no attempt and ok false, and acilentType and CMDSender.accestype are still set in both branches even when the attempt fails. openLink sets accestype again, which is redundant on the click path. On the reconnect path it makes sure the sender uses the right transport.

The request burst after a successful connect (names 0 to 12, preset names, device info) moves into requestDeviceState, so a reconnect re-reads the same state as a manual Connect. After the device has been away, the device may well have been changed from its panel or rebooted into another preset, so this re-read is wanted.

The reconnect has to stay off unless the user wants a link. A keepLinked flag does this. It becomes true only after a Connect that succeeded. A failed click leaves it false, because retrying settings that never worked would only keep the UI busy. The flag goes false on Disconnect, at the start of every Connect click, when the retries give up, and in Window_Closing. Clearing it at the start of the click means a click made during a pending retry takes over cleanly. If the new settings work, the flag comes back with fresh counters. If not, the old retry stops.

Inside the offline branch, tryReconnect counts ticks since the drop. On the first such tick it only calls updateLink, so the label turns to Offline on the same tick the timer sees the drop, and an open Read-DSP form gets its LED switched off through the same call. Attempts then happen when the tick count is a multiple of 25, which is every five seconds. Each attempt first calls disconnect(), exactly as connectBtn_Click does, so a half-closed port or socket is released before the new one opens. Then it calls openLink and updateLink. On success it calls requestDeviceState, which also resets both counters. A later drop therefore starts a fresh cycle.

The counters reset only on success. That is enough. While keepLinked is false they are never read, and every path that sets keepLinked to true goes through requestDeviceState right after.

Take a network link that dies at tick 0. Today the label stays "IP" forever and no meter or ack frame is sent until the user clicks. With the new lines, tick 1 redraws the label to Offline, and the first attempt comes at tick 25, about 5 s after the drop. If the device answers, the label returns to "IP", the name, preset and info requests go out, and the meter and ack resume on the next tick. meterTicks was never advanced while offline, so the ack still comes on every fifth connected tick.

If the device never returns, attempts run at ticks 25, 50 and so on up to tick 300. At that tick the twelfth attempt fails, keepLinked is cleared, and the same Socketfailure message that a failed Connect shows appears, after about a minute. From then on the timer is idle again until the user clicks Connect.

The give-up limit is there on purpose. connect and open run synchronously on the UI thread, just as they already do in the Connect click. A TCP connect to an absent host can block for the client's timeout. Spacing attempts five seconds apart and stopping after twelve keeps that cost bounded. An endless retry would make the window stutter forever on a device that has been unplugged for good.

I considered making the attempts asynchronous, but the link singletons raise onFrameReceived and are shared with the other windows through gCilent(). Opening them from a worker thread would be a much larger change in threading, so I keep the existing synchronous style.

A deliberate Disconnect must never trigger a reconnect. disconnectBtn_Click clears keepLinked before closing, so the next offline tick sees the flag false and returns as it does today. Window_Closing stops the timer first anyway, but it also clears the flag beside its disconnect(), so the intent reads the same everywhere a link is closed on purpose.

A modal Read-DSP dialog does not stop the dispatcher, so the timer keeps ticking while it is open. A drop during that dialog therefore updates its LED, and a reconnect sends the device-info request, whose reply readFrame already routes to the form.

Some comments also need changing. The file header and the class summary describe the link only as something Connect opens, and the timer comment says that offline ticks do nothing. Those comments now mention the watch on the link. The comment on acilentType ("set on every connect attempt, even one that fails") stays true, because reconnects reuse the value and do not change it. Callers elsewhere use only gCilent, currentchindex, acilentType, check, setDevicName, the constructor and the message constants, and none of those change.

To test this, open a network link, then block the device. Within one tick the label should read Offline, and within about five seconds an attempt should be logged on the link. Unblock it, and the label should return to IP and the device name and presets should be refreshed. Blocked for a full minute, the failure message should appear exactly once and no further attempts should happen. After a Disconnect click, or after a Connect with a wrong port text, no attempt should ever be made. A Connect click during a pending retry should stop the old retry if it fails and restart the watch if it succeeds.

@@ -6,7 +6,9 @@
  * ties the panel, the handlers and the redraw to one channel. The constructor makes the models
  * before the child windows, the message receivers and the link events, so an incoming frame always
  * finds them. The child windows are made once and only shown or hidden later; dspReadForm exists
- * only while its dialog is open.
+ * only while its dialog is open. meterTimer also watches the link: once Connect has succeeded, a
+ * link that drops by itself shows Offline at once and is opened again with the same settings for
+ * a while, until Disconnect, a new Connect or the retries give up.
  */
 using CommLibrary;
 using D500._4.RegistData;
@@ -25,7 +27,8 @@
 namespace D500._4
 {
     /// <summary>
-    /// The start: the link to the device, the channel panel, and the buttons that open every other window.
+    /// The start: the link to the device (kept open again by itself after a drop), the channel
+    /// panel, and the buttons that open every other window.
     /// Frames from the device reach this window through a MessageReceiver (UI thread), go through
     /// D500_4Data.iRead_frame and redraw the views of their command.
     /// </summary>
@@ -70,6 +73,26 @@
         /// 15th and later ticks. At 200 ms per tick, that is once a second.
         /// </summary>
         private int meterTicks = 0;
+        /// <summary>
+        /// Ticks between two automatic reconnect attempts (25 x 200 ms = 5 s), and the number of
+        /// attempts made before the link is left offline and the failure is shown.
+        /// </summary>
+        private const int ReconnectEveryTicks = 25;
+        private const int ReconnectMaxTries = 12;
+        /// <summary>
+        /// True from a successful Connect until Disconnect, a new Connect click, closing, or the
+        /// retries giving up. While it is true, a link that drops is opened again with the
+        /// settings below, which are the ones the last Connect click used.
+        /// </summary>
+        private bool keepLinked = false;
+        private string linkComPort = "";
+        private string linkIp = "";
+        private int linkPort = 0;
+        /// <summary>
+        /// Offline ticks since the drop, and attempts made; both go back to 0 once the link is up.
+        /// </summary>
+        private int reconnectTicks = 0;
+        private int reconnectTries = 0;
 
         /// <summary>
         /// Made once in the constructor and reused by Show/Activate, so readFrame can update them
@@ -154,14 +177,17 @@
         private void connectBtn_Click(object sender, RoutedEventArgs e)
         {
             // Both links are closed first, so at most one is open. updateLink runs even on
-            // failure, so the label then shows Offline.
+            // failure, so the label then shows Offline. A pending automatic reconnect stops here,
+            // and a failed click does not start one: only a link that once opened is reopened.
+            keepLinked = false;
             disconnect();
             bool ok;
             if (comRadio.IsChecked == true)
             {
                 acilentType = Device_AccesType.Device_Com;
                 MatrixUpdate.CMDSender.accestype = 1;
-                ok = ComCilent.comCilent.open(comPortTB.Text.Trim());
+                linkComPort = comPortTB.Text.Trim();
+                ok = openLink();
             }
             else
             {
@@ -170,9 +196,9 @@
                 // The IP is stored in the model before the port is parsed, so it is kept even if
                 // the connect fails.
                 d500_4Data.CDeviceIP = ipTB.Text.Trim();
-                int port;
+                linkIp = d500_4Data.CDeviceIP;
                 // If the port text is not an integer, no connection is tried and ok is false.
-                ok = int.TryParse(portTB.Text.Trim(), out port) && NetCilent.netCilent.connect(d500_4Data.CDeviceIP, port);
+                ok = int.TryParse(portTB.Text.Trim(), out linkPort) && openLink();
             }
             updateLink();
             if (!ok)
@@ -180,17 +206,14 @@
                 mainMessagebox.ShowMessage(LocalizationManager.ResourceManager.GetString("Socketfailure"), 2);
                 return;
             }
-            // Names, preset names and the device's identity are asked once the link is up.
-            for (int i = 0; i < 13; i++)
-            {
-                d500_4Data.sendCMD_getDeviceName(i);
-            }
-            d500_4Data.sendCMD_GetPresetName();
-            MatrixUpdate.CMDSender.sendCMD_DeviceInfo();
+            keepLinked = true;
+            requestDeviceState();
         }
 
         private void disconnectBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A link closed on purpose is not opened again by the timer.
+            keepLinked = false;
             disconnect();
             updateLink();
         }
@@ -213,12 +236,77 @@
         private void meterTimer_Tick(object sender, EventArgs e)
         {
             // The timer keeps ticking while offline but sends nothing and does not advance
-            // meterTicks.
+            // meterTicks; it only tries to bring back a link that dropped by itself.
             if (!gCilent().isConnected())
+            {
+                if (keepLinked)
+                    tryReconnect();
                 return;
+            }
             d500_4Data.sendCMD_meter();
             if (++meterTicks % 5 == 0)
                 d500_4Data.sendCMD_ack();
+        }
+
+        /// <summary>
+        /// Opens the link of type acilentType with the settings the last Connect click stored.
+        /// </summary>
+        private bool openLink()
+        {
+            if (acilentType == Device_AccesType.Device_Com)
+            {
+                MatrixUpdate.CMDSender.accestype = 1;
+                return ComCilent.comCilent.open(linkComPort);
+            }
+            MatrixUpdate.CMDSender.accestype = 0;
+            return NetCilent.netCilent.connect(linkIp, linkPort);
+        }
+
+        /// <summary>
+        /// Names, preset names and the device's identity are asked once the link is up, after a
+        /// Connect click and after an automatic reconnect alike.
+        /// </summary>
+        private void requestDeviceState()
+        {
+            reconnectTicks = 0;
+            reconnectTries = 0;
+            for (int i = 0; i < 13; i++)
+            {
+                d500_4Data.sendCMD_getDeviceName(i);
+            }
+            d500_4Data.sendCMD_GetPresetName();
+            MatrixUpdate.CMDSender.sendCMD_DeviceInfo();
+        }
+
+        /// <summary>
+        /// Runs on offline ticks while keepLinked is set. The first tick after the drop only
+        /// redraws the label (and the Read-DSP LED); attempts follow every ReconnectEveryTicks
+        /// ticks, and after ReconnectMaxTries failures the link is left offline.
+        /// </summary>
+        private void tryReconnect()
+        {
+            reconnectTicks++;
+            if (reconnectTicks == 1)
+                updateLink();
+            if (reconnectTicks % ReconnectEveryTicks != 0)
+                return;
+            reconnectTries++;
+            // Both links are closed first, as in connectBtn_Click, so a half-closed port or
+            // socket is released before the new one opens.
+            disconnect();
+            bool ok = openLink();
+            updateLink();
+            if (ok)
+            {
+                requestDeviceState();
+                return;
+            }
+            if (reconnectTries >= ReconnectMaxTries)
+            {
+                // The user connects again by hand from here.
+                keepLinked = false;
+                mainMessagebox.ShowMessage(LocalizationManager.ResourceManager.GetString("Socketfailure"), 2);
+            }
         }
         #endregion
 
@@ -676,6 +764,7 @@
             // Shutdown then ends the application, even though the hidden child windows made in the
             // constructor still exist.
             meterTimer.Stop();
+            keepLinked = false;
             disconnect();
             Application.Current.Shutdown();
         }
